The 5.9 upgrade moves data in C# conversions and then runs scripts that take the old storage away. A caller cannot step in between: the channel conversion is followed at once by the script that drops the old channel tables. An installer that wants to compare old and new data, or count what was moved, has no moment to do so. Let a caller optionally be told after each of the four data conversions which one has just finished, before the next script runs, and be able to stop the upgrade there. Existing calls must behave as they do today.

ExecuteScripts is one straight run: embedded scripts with C# conversions placed between them. The caller hands over a DbUtils and a DatabaseProperties and gets control back only when everything is done or something has thrown. For the scripts that is fine. For the conversions it hides the most interesting moment of the upgrade. ChannelsMoveToData.Converting reads ChannelNames and ChannelRelatedFeatures and writes the Channels Data column, and the next statement runs ChannelsDropNamesAndReleatedFeatures.sql. Going by that name, the source of the data is gone one statement after it has been copied.

The client settings show the same shape with a little more distance. MigrateClientSettingsToExtended.Execute runs, then two scripts on Users, then Users_RemoveClientSettingsColumn.sql. A check made after the whole upgrade cannot compare old with new, and a check made before it has nothing new to look at. The only useful point is directly behind the conversion, and only this method can offer it, because it alone knows the order.

So I want an overload that takes a callback, invoked after each conversion with a value saying which one has finished. The callback does not need the DbUtils as an argument, since whoever supplies it already holds the instance passed in and can capture it. An Action with a single argument is enough. For the argument I prefer a small nested enum to a string: a caller will branch on it, and a mistyped name should fail at compile time rather than silently skip a check.

I considered splitting the method into public pieces that a caller runs one after another. That would hand the fixed order to the caller, and the order is exactly what must not vary here. I also considered a callback around every script. That would touch nearly every statement for little gain, because the scripts are opaque names to a caller, while the conversions are where data changes its form. Four notifications, one per conversion, match the need.

Callers matter too. Both DBScripts and DBScriptsFrom5_2, the latter in its "5.9" case, call the method with two arguments. I keep that signature as a real method that forwards null, instead of turning the new argument into an optional parameter, so assemblies that are already compiled also keep finding it. With null the helper does nothing, and the same scripts and conversions run in the same order.

Take a caller whose callback counts channel rows and throws an InvalidOperationException when the count is wrong. Under the present lines there is no place for it: Converting returns and the drop script runs regardless. Under the new lines the callback receives DataConversion.Channels, throws, and ChannelsDropNamesAndReleatedFeatures.sql is never started. A callback that only reacts to DataConversion.ClientSettings returns quietly for Channels and Passwords, and then does its work before Users_EventHandlingTr.sql, while the old settings column should still be there.

An exception from the callback is not caught. It travels out as one from a script would, so a caller has a single way of learning that the upgrade stopped. What has run up to then is not undone here; whether it is rolled back depends on how the caller handles its connection, and I say in the documentation that later steps do not run. For the time zones the notification comes after the final conversion, so throwing there prevents no further step, though the caller still sees the exception. The comment calling that conversion the last step needs a small correction, since the callback now follows it. I notify for it anyway, because leaving one of four out would surprise people.

A test should pin down three things. The callback receives Channels, Passwords, ClientSettings and SchedulingTimeZones, once each and in that order. A callback that throws on Channels leaves the old channel tables in place. The two-argument call ends with the same schema and data as the three-argument call with a callback that does nothing. The second is the most valuable, because it fails as soon as someone moves the notification behind the drop script.

@@ -5,6 +5,7 @@
  * conversion without the columns or tables it reads or writes. Nothing here catches exceptions, so
  * a failing step stops all later ones.
  */
+using System;
 using Lorviro.DBInstaller.DBInstallerFrom5_2.Version5_9;
 
 namespace Lorviro.DBInstaller
@@ -13,7 +14,28 @@
     {
         private const string SQLPATH = "DBInstaller.Version5_9.";
 
+        /// <summary>
+        /// The data conversions of this upgrade, in the order in which they run.
+        /// </summary>
+        public enum DataConversion
+        {
+            Channels,
+            Passwords,
+            ClientSettings,
+            SchedulingTimeZones
+        }
+
         public static void ExecuteScripts(DbUtils dbu, DatabaseProperties dbProps)
+        {
+            ExecuteScripts(dbu, dbProps, null);
+        }
+
+        /// <summary>
+        /// Runs the upgrade and calls <paramref name="afterConversion"/> after each data conversion,
+        /// before the next script runs. The callback can compare old and new data at that point.
+        /// If it throws, the exception reaches the caller and no later step runs.
+        /// </summary>
+        public static void ExecuteScripts(DbUtils dbu, DatabaseProperties dbProps, Action<DataConversion> afterConversion)
         {
             dbu.ExecuteNonQueryRessource(SQLPATH + "EnablePreviousValuesTriggers.sql");
             dbu.ExecuteNonQueryRessource(SQLPATH + "Binaries_BinariesUpdated_LogTr.sql");
@@ -28,10 +50,13 @@
             // Data column, so it needs the column script before it and must stay ahead of the
             // script that follows.
             ChannelsMoveToData.Converting(dbu, dbProps);
+            // Must stay ahead of the drop script, so that the callback still finds the old tables.
+            NotifyConverted(afterConversion, DataConversion.Channels);
             dbu.ExecuteNonQueryRessource(SQLPATH + "ChannelsDropNamesAndReleatedFeatures.sql");
             
             dbu.ExecuteNonQueryRessource(SQLPATH + "UsersAddOldHashedPasswordColumn.sql");
             PasswordToHashed.RemoveEncryptDecrypt(dbu, dbProps);
+            NotifyConverted(afterConversion, DataConversion.Passwords);
             
             dbu.ExecuteNonQueryRessource(SQLPATH + "Audit_logging_User_Management.sql");
             dbu.ExecuteNonQueryRessource(SQLPATH + "UserClientSettingsExtended.sql");
@@ -39,6 +64,7 @@
             // Users_RemoveClientSettingsColumn.sql, so the migration runs between those two
             // scripts.
             MigrateClientSettingsToExtended.Execute(dbu);
+            NotifyConverted(afterConversion, DataConversion.ClientSettings);
             dbu.ExecuteNonQueryRessource(SQLPATH + "Users_EventHandlingTr.sql");
             dbu.ExecuteNonQueryRessource(SQLPATH + "Users_RemoveLastLogonColumn.sql");
             dbu.ExecuteNonQueryRessource(SQLPATH + "Users_RemoveClientSettingsColumn.sql");
@@ -62,8 +88,18 @@
             dbu.ExecuteNonQueryRessource(SQLPATH + "SearchMember_DropScope.sql");
             dbu.ExecuteNonQueryRessource(SQLPATH + "AddMissingSupplierPortalRowToCacheInfo.sql");
             dbu.ExecuteNonQueryRessource(SQLPATH + "AiValueGenerationTemplates_AddNameColumn.sql");
-            // Last step; like the channel conversion it also receives dbProps.
+            // Last conversion, only the callback follows it; like the channel conversion it also
+            // receives dbProps.
             SchedulingUpdateTimeZones.Converting(dbu, dbProps);
+            NotifyConverted(afterConversion, DataConversion.SchedulingTimeZones);
+        }
+
+        private static void NotifyConverted(Action<DataConversion> afterConversion, DataConversion conversion)
+        {
+            if (afterConversion != null)
+            {
+                afterConversion(conversion);
+            }
         }
     }
 }
